GetEmployeeSale takes only one product type in PTypeID_. A caller who wants the sales of two or three types together has to run the report once per type and merge the rows. PTypeID_ should also accept several ids separated by commas and cover all of them in one result. Blank entries and repeats are ignored, and a blank or single id must behave as it does today.

The product type filter comes from one expression. It trims PTypeID_, returns an empty string when nothing is left, and otherwise wraps the whole escaped text in a single equality on C.TopP. Nothing there looks at commas. With "12" the result is and C.TopP='12', which is right. With "12,15" it is and C.TopP='12,15', which compares the column with one odd literal and not with two ids. The database either finds no row or rejects the comparison, depending on the column type, so a combined report is out of reach.

I want PTypeID_ to carry the list itself, because the method is a public override with a long positional signature and ERPA8Top91 through ERPA8Top94 derive from this class. A further parameter or an overload would reach into the base class and perhaps the subclasses, while a comma in the existing string needs nothing from them. For "12,15" the filter becomes and C.TopP in('12','15'). It still starts with "and" and stays one condition, so it can sit where the equality sits now. A chain of "or" comparisons would need its own brackets and would read worse.

A single id keeps the equality form, so "12" and " 12 " still yield exactly and C.TopP='12', and a blank value still yields no filter. I could send everything through the list form, but then the query text would change for every present caller for no gain. Each id is escaped on its own after the split, so the quotes and commas between ids come from the method and only the ids come from the caller. The work moves into a small private method, since splitting, cleaning and choosing between two forms is too much for one conditional expression.

The entries need some care. Spaces around an id are trimmed, empty entries are dropped and repeats are removed, so "12, 15,,12" gives the same filter as "12,15", and "12," comes down to the plain equality for 12. The awkward input is text made of commas only. If dropping the empties left no filter, "," would quietly widen the report to every product type, whereas today it compares with ','. I keep that comparison by falling back to the whole trimmed text when no id survives. A null PTypeID_ fails on Trim now and still will; changing that is a separate question.

A test should pin the filter text for a blank value, "12", "12,15", "12, 15,,12" and ",". The first two guard present behaviour, the next two cover the list, and the last makes sure the report never grows by accident. One run against a real database is also worthwhile, to check that the rows for "12,15" cover what the separate reports for 12 and 15 cover. Totals per employee are probably summed inside the query, so that comparison should be made on the summed figures and not on row counts.

@@ -65,9 +65,10 @@
                  }
              }
              string E_where1 = "", E_where2 = "", E_where3 = "", E_where = "";
-             // A blank PTypeID_ adds no TopP filter; otherwise, for example, 12 becomes "and
-             // C.TopP='12'".
-             string top_P = PTypeID_.Trim().Length == 0 ? "" : string.Concat("and C.TopP='", EscapeSql(PTypeID_.Trim()), "'");
+             // A blank PTypeID_ adds no TopP filter. One id, for example 12, becomes "and
+             // C.TopP='12'", and a comma-separated list such as 12,15 becomes "and C.TopP
+             // in('12','15')".
+             string top_P = BuildTopPFilter(PTypeID_);
              // When UserId is "1", the only extra condition is a non-empty E.number, and the four
              // flags are ignored.
              if (UserId == "1")
@@ -159,5 +160,29 @@
              // QueryDataTable gives back.
              return DbHelperSQL.getDataBase(DbName).QueryDataTable(strTop.ToString(), dttop);
          }
+
+         // Builds the TopP condition from one id or a comma-separated list of ids. Spaces around an
+         // id, empty entries and repeats are ignored. Each id is escaped on its own.
+         private string BuildTopPFilter(string typeIds)
+         {
+             string text = typeIds.Trim();
+             if (text.Length == 0)
+             {
+                 return "";
+             }
+             string[] ids = text.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToArray();
+             // Text made of commas only holds no id. It is compared as it stands, because dropping
+             // the filter would widen the report to every type.
+             if (ids.Length == 0)
+             {
+                 ids = new string[] { text };
+             }
+             if (ids.Length == 1)
+             {
+                 return string.Concat("and C.TopP='", EscapeSql(ids[0]), "'");
+             }
+             string[] escaped = ids.Select(id => EscapeSql(id)).ToArray();
+             return string.Concat("and C.TopP in('", string.Join("','", escaped), "')");
+         }
      }
 }
